The torrent cache gives wrong results when several lookups or saves run at the same time. A lookup that arrives while the cache file is still being loaded is told the item is not there, even though it is on disk. A save at that moment can overwrite the file with only part of its entries, and two overlapping saves can clash. Concurrent use should be safe: every lookup should see the fully loaded cache, and no save should drop stored entries or fail because of another. Single-threaded behaviour, the file format and the public methods should stay as they are.

The cache is static, so everything in the process shares one dictionary and one file. Its public entry points sit around asynchronous work, which makes overlapping calls quite likely: a launcher probably asks for details of several torrents at once, and continuations may resume on different pool threads. The present code has a lock, but it only protects part of the loading step, and the rest runs without it.

The first fault is in EnsureLoaded. It checks _loaded outside the lock, takes the lock, checks again, and then sets _loaded to true before it has read anything. The flag therefore means "loading has started", while the unlocked check treats it as "loading has finished". Any second caller that arrives during the read skips the lock and goes straight to a dictionary that is empty or half filled.

Take a file holding entries "101" and "102". One thread calls Get("101") first, sets _loaded and begins reading. Another calls Get("102") a moment later, sees _loaded as true, finds nothing in _memoryCache and returns null. The item is on disk, yet it is reported as missing, and a caller that trusts that answer will go and fetch it again. With the new code the second thread waits for _lock, and by the time it gets in, both entries are loaded and "102" is returned.

The same window is worse for Save. Suppose the first thread has read the file's text but has not yet filled the dictionary, and another thread saves "103". Persist writes the whole in-memory list, which at that point is only "103", so "101" and "102" vanish from disk. They come back only if a later Save happens in the same session; if the program closes first, they are gone. If the save lands before the file is opened for reading, even the memory copy never gets them. With the change, Save cannot start until the load is over, so the file ends up with all three.

The second fault is that _memoryCache is a plain Dictionary, and neither Get nor Save holds a lock when touching it. Dictionary does not support a read or an enumeration alongside a write, so a lookup during a save, or the Values.ToList() in Persist during another save, can throw or see inconsistent state. Two saves can also both reach File.WriteAllText on the same path, where the second may fail with an IOException because the first still has the file open for writing.

Moving the assignment of _loaded to the end of the load would close only the first gap. Swapping in a ConcurrentDictionary would cover the lookups, but not the file: two threads could still write it at once, or an older snapshot could land after a newer one. The update in memory and the write to disk have to be one unit. The existing _lock is enough for that if Get and Save hold it from the load check through to the end of their own work.

Once the callers hold the lock, EnsureLoaded no longer needs to take it, and the double check has no purpose. I keep a single check there and state in its comment that the caller holds _lock. Setting _loaded early then becomes harmless, because nobody else can look at it until the load is done. It also preserves the current rule that a failed read is never retried and a corrupt file leaves the cache empty. Persist relies on the same condition, so its comment should say so too.

In Save, the timestamp can be set before entering the lock, since it only touches the item being passed in. The dictionary assignment and Persist go inside, after EnsureLoaded. The check that decides whether to upload to the API stays outside, so no network work ever happens with the lock held. There is also no await inside either locked section, which C# would reject anyway.

The cost is that a Get may now wait while another thread is writing the file. The cache is probably small, as it holds text and image addresses, so that wait should be short, and it is the price of never seeing a partial state. An exception from File.WriteAllText still leaves Save as it does today, and the lock statement releases on the way out. I leave alone the question of two callers missing the same Id and both loading it; the last save wins, as now.

A test should start from a file with several entries, call Get for all of them from many threads at once on a fresh process, and expect no null. Another should save many distinct Ids in parallel, expect no exception, and then deserialize the file and find the old entries together with every new one. Since the state is static and loaded once, each load case needs its own process. A plain sequential Save followed by Get should give the same item as before.

@@ -3,7 +3,8 @@
  * LocalApplicationData. Lookups try the local cache first, then the remote metadata API, then a
  * fallback loader supplied by the caller. Whatever is found is saved locally, and items not marked
  * FromApi are also uploaded to the API in the background. The file is read lazily on the first Get
- * or Save, and every Save rewrites the whole file.
+ * or Save, and every Save rewrites the whole file. Get and Save can be called from several threads:
+ * one lock covers the load, the in-memory entries and the file.
  */
 using LandaBex.Domain;
 using LandaBex.Models;
@@ -80,49 +81,49 @@
         // ============================
         private static void EnsureLoaded()
         {
-            // Double-checked under the lock, so the file is read at most once. _loaded is set
+            // The caller must hold _lock, so the file is read at most once and no other thread
+            // sees a half-loaded cache. _loaded is set
             // before reading, so a failed read is never retried and a corrupt file leaves the
             // cache empty for the rest of the session. When Ids repeat in the file, the last entry
             // wins.
             if (_loaded) return;
+            _loaded = true;
+
+            var carpetaLocal = Path.GetDirectoryName(CachePath)!;
+            if (!Directory.Exists(carpetaLocal))
+                Directory.CreateDirectory(carpetaLocal);
+
+            if (!File.Exists(CachePath))
+                return;
+
+            try
+            {
+                var json = File.ReadAllText(CachePath);
+                var items = JsonSerializer.Deserialize<List<TorrentCacheItem>>(json);
+                if (items == null) return;
+
+                foreach (var i in items)
+                    _memoryCache[i.Id] = i;
+            }
+            catch
+            {
+                _memoryCache.Clear();
+            }
+        }
+
+        // ============================
+        // OBTENER
+        // ============================
+        public static TorrentCacheItem? Get(string torrentId)
+        {
             lock (_lock)
             {
-                if (_loaded) return;
-                _loaded = true;
-
-                var carpetaLocal = Path.GetDirectoryName(CachePath)!;
-                if (!Directory.Exists(carpetaLocal))
-                    Directory.CreateDirectory(carpetaLocal);
-
-                if (!File.Exists(CachePath))
-                    return;
-
-                try
-                {
-                    var json = File.ReadAllText(CachePath);
-                    var items = JsonSerializer.Deserialize<List<TorrentCacheItem>>(json);
-                    if (items == null) return;
-
-                    foreach (var i in items)
-                        _memoryCache[i.Id] = i;
-                }
-                catch
-                {
-                    _memoryCache.Clear();
-                }
-            }
-        }
-
-        // ============================
-        // OBTENER
-        // ============================
-        public static TorrentCacheItem? Get(string torrentId)
-        {
-            EnsureLoaded();
-            // Ids are matched exactly, including case.
-            return _memoryCache.TryGetValue(torrentId, out var item)
-                ? item
-                : null;
+                EnsureLoaded();
+                // Ids are matched exactly, including case.
+                return _memoryCache.TryGetValue(torrentId, out var item)
+                    ? item
+                    : null;
+            }
         }
 
         // ============================
@@ -130,14 +131,17 @@
         // ============================
         public static void Save(TorrentCacheItem item)
         {
-            EnsureLoaded();
             // CachedAt is set to the current UTC time on every save, and an item with an existing
             // Id replaces the old entry.
             item.CachedAt = DateTime.UtcNow;
 
-            // Guardar en memoria local
-            _memoryCache[item.Id] = item;
-            Persist();
+            // Guardar en memoria local y en disco como una sola operación
+            lock (_lock)
+            {
+                EnsureLoaded();
+                _memoryCache[item.Id] = item;
+                Persist();
+            }
 
             // 🔥 Subir a la API si no viene de la API
             if (ApiClient != null && !item.FromApi)
@@ -178,7 +182,8 @@
         private static void Persist()
         {
             // Writes the full in-memory list each time, overwriting the file. Its folder already
-            // exists because EnsureLoaded created it.
+            // exists because EnsureLoaded created it. The caller must hold _lock, so that writes
+            // never overlap and the list is complete.
             var list = _memoryCache.Values.ToList();
             var json = JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(CachePath, json);
